The drag-and-drop code of the navigation view is harder to read than it should be. The drop handler buries its work under nested conditions and a flag, the drag-over handler tests a type and then casts to it, and the access and locked-file rule is written out in both. The walk up to the nearest tree item also tracks two variables for one question. Please rewrite these parts in a plainer style, with the filing rule stated once so that the cursor and the drop cannot drift apart. What users can drop, and where, must stay as it is.

The two drag handlers answer nearly the same question: may files be filed under this tree item? Today each spells out the answer for itself. Both call HasAccess with itemMd.Id and both negate UserHasLockedFile, each time through the full App.auditApp.ActiveStorageUnit path. The drop handler then appends a negated Lock call to the same expression. Nothing is wrong with the results, but a reader has to compare two long conditions term by term to learn that they agree.

The drop handler is also shaped awkwardly. It goes through a test on tvi, a test on ds, a flag called lIsFilingIndex and a test on that flag before it reaches the one call that matters, DroppedFilenames. The flag is worse than the nesting, because one of its operands is not a question at all: Lock probably takes a lock on the item, and that action hides at the end of a boolean initialiser. A comment has to explain that short-circuiting keeps it from running too early. I would rather have the order of statements say so.

The plan is to put the shared rule in a small private method, CanFileInto, which takes the TItemMd and returns whether the user has access and has no locked file. Drag-over uses it to pick the effect, and drop uses it as a condition for going on. Lock stays out of it deliberately. Drag-over fires repeatedly while the mouse moves, so a shared check that included Lock would call it on every hovered item. Keeping Lock in the drop handler alone preserves the present split between asking and acting.

In the drop handler I turn the nested tests into early returns. If there is no tree item, no file array or an empty one, it returns. If CanFileInto says no, it returns. Only then does it call Lock, and only a false result leads on to DroppedFilenames. HasAccess is still asked before UserHasLockedFile, and both before Lock. The empty test becomes ds.Length == 0, since ds is a string array and already knows its length. Count() was probably the only reason for the System.Linq import, so I let that go too; compiling the file settles whether anything else leans on it.

Two examples pin the drop down. Take an array of two paths dropped on an item with HasAccess true, UserHasLockedFile false and Lock returning false. Today lIsFilingIndex becomes true and DroppedFilenames receives both paths; afterwards neither early return fires, Lock returns false and the same call is made. Now set UserHasLockedFile to true. Today the second operand is false, so Lock is never evaluated and nothing is passed on; afterwards CanFileInto returns false and the handler leaves before reaching Lock.

The casts need some care. Drop uses a hard cast to NavigationTreeItemWrapper to read ItemMd, and later an `as` conversion of the same DataContext. I keep the hard cast, do it once and reuse the result. Swapping it for `as` with a null test would look tidier beside drag-over, but it would silently swallow an unexpected DataContext type that raises an exception today, and that is a change of behaviour nobody has asked for. The one subtle difference is that the wrapper passed on is now the one whose item was checked, rather than whatever tvi.DataContext holds after Lock returns. These should be the same object unless Lock rebuilds the tree, and the checked one is the right choice in any case.

Drag-over is the opposite case. It already tests with `is` and then casts, so a single `as` followed by a null test expresses the same thing with one type check. A missing tree item and a foreign DataContext both give a null wrapper, which gives DragDropEffects.None exactly as the else branch does now. With both outcomes in one assignment, the branch disappears, so the comment about the event being handled on both branches has to be reworded. e.Handled is still set to true every time.

GetNearestContainer carries container alongside element, although container is only ever element seen as a TreeViewItem. I can let element alone climb until it is null or a TreeViewItem, and convert once at the end. For a text element inside a border inside a TreeViewItem, the present loop runs twice and returns the item, and the new loop also runs twice and returns the item. A null start returns null in both forms, and so does a chain whose next parent is not a UIElement.

I stay with `as` and null tests rather than pattern matching. These lines contain nothing that needs a recent compiler, and I do not want a readability change to raise the language version the project requires. Nothing public is affected either: the view is created elsewhere through its parameterless constructor, which I leave alone, and the handler names and signatures stay, since the markup probably binds to them.

A test should pin the order and the refusals more than the happy path. Lock must not be called when access is denied, when a file is already locked, or when the file list is null or empty, and DroppedFilenames must not be called when Lock returns true. For drag-over, the effect should be Copy only when both checks pass and None otherwise, with the event handled each time. The handlers reach through the static App.auditApp, so this is probably easier to check by hand than in isolation; CanFileInto at least narrows what has to be looked at.

@@ -6,7 +6,6 @@
  * paths go to the NavigationViewModel only when that call returns false.
  */
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -32,6 +31,18 @@
 	  { }
 
 	  /// <summary>
+	  /// tells whether files may be filed under the item, that is, whether
+	  /// the user has access to it and has no locked file
+	  /// </summary>
+	  /// <param name="itemMd">metadata of the item</param>
+	  /// <returns></returns>
+	  private bool CanFileInto(TItemMd itemMd)
+	  {
+		var storageUnit = App.auditApp.ActiveStorageUnit;
+		return storageUnit.AccessManager.HasAccess(itemMd.Id) && !storageUnit.UserHasLockedFile;
+	  }
+
+	  /// <summary>
 	  /// find the treeviewitem clicked by
 	  /// recursive traversing of the visual tree upwards from the clicked item
 	  /// </summary>
@@ -39,56 +50,42 @@
 	  /// <returns></returns>
 	  private TreeViewItem GetNearestContainer(UIElement element)
 	  {
-		TreeViewItem container = element as TreeViewItem;
-
 		// The loop climbs one parent at a time until it finds a TreeViewItem or the parent is no
 		// longer a UIElement, in which case null is returned.
-		while ((container == null) && (element != null))
+		while (element != null && !(element is TreeViewItem))
 		{
 		  element = VisualTreeHelper.GetParent(element) as UIElement;
-		  container = element as TreeViewItem;
 		}
-		return container;
+		return element as TreeViewItem;
 	  }
 
     private void navigationTreeControl_Drop(object sender, DragEventArgs e)
     {
         var ds = e.Data.GetData(DataFormats.FileDrop, true) as string[];
         TreeViewItem tvi = GetNearestContainer(e.OriginalSource as UIElement);
-        if (tvi != null)
-        {
-            // The array is null when the data holds no file list, and an empty list is ignored as
-            // well.
-            if (ds != null && ds.Count() > 0)
-            {
-                TItemMd itemMd = ((NavigationTreeItemWrapper)tvi.DataContext).ItemMd;
-                // Short-circuit evaluation means Lock is called only after access is granted and
-                // no file is locked by the user; the drop proceeds only when Lock returns false.
-                Boolean lIsFilingIndex = App.auditApp.ActiveStorageUnit.AccessManager.HasAccess(itemMd.Id) &&
-                                         !App.auditApp.ActiveStorageUnit.UserHasLockedFile &&
-                                         !App.auditApp.ActiveStorageUnit.UserControlHandler.Lock(itemMd);
-                if (lIsFilingIndex)
-                    (this.DataContext as NavigationViewModel).DroppedFilenames(tvi.DataContext as NavigationTreeItemWrapper, ds);
-            }
-        }
+        // The array is null when the data holds no file list, and an empty list is ignored as
+        // well.
+        if (tvi == null || ds == null || ds.Length == 0)
+            return;
+
+        NavigationTreeItemWrapper wrapper = (NavigationTreeItemWrapper)tvi.DataContext;
+        TItemMd itemMd = wrapper.ItemMd;
+        if (!CanFileInto(itemMd))
+            return;
+
+        // The drop proceeds only when Lock returns false.
+        if (!App.auditApp.ActiveStorageUnit.UserControlHandler.Lock(itemMd))
+            (this.DataContext as NavigationViewModel).DroppedFilenames(wrapper, ds);
     }
     
     private void navigationTreeControl_DragOver(object sender, DragEventArgs e)
     {
         TreeViewItem tvi = GetNearestContainer(e.OriginalSource as UIElement);
-        if (tvi != null && tvi.DataContext is NavigationTreeItemWrapper)
-        {
-            TItemMd itemMd = ((NavigationTreeItemWrapper)tvi.DataContext).ItemMd;
-            Boolean lValidFilingIndex = App.auditApp.ActiveStorageUnit.AccessManager.HasAccess(itemMd.Id) && 
-                                        !App.auditApp.ActiveStorageUnit.UserHasLockedFile;
-            e.Effects = lValidFilingIndex ? DragDropEffects.Copy : DragDropEffects.None;
-        }
-        else
-        {
-            e.Effects = DragDropEffects.None;
-        }
-        // The event is marked handled on both branches, so the effect set here is the one reported
-        // for this drag.
+        NavigationTreeItemWrapper wrapper = tvi != null ? tvi.DataContext as NavigationTreeItemWrapper : null;
+        bool canFile = wrapper != null && CanFileInto(wrapper.ItemMd);
+        e.Effects = canFile ? DragDropEffects.Copy : DragDropEffects.None;
+        // The event is always marked handled, so the effect set here is the one reported for this
+        // drag.
         e.Handled = true;
     }
 	}
